When a shutdown or sign-out is cancelled, the app keeps running, but the uninstall handler behaves as if the session had ended. The check it made for the cancelled session end counts as its only one, so a real uninstall later in the same run is missed and the uninstall consumers are never told. A cancellation message arriving first even triggers a check itself.

A cancelled session end should not start a check, and should let the next session end be checked afresh. Consumers that have already been notified must not be notified again. The log should record how a cancellation was treated.

The handler treats WM_QUERYENDSESSION and WM_ENDSESSION as one case. Both labels lead into the same lock, and `wParam` plays no part in choosing that branch. For WM_ENDSESSION this loses information, because Windows uses `wParam` to say whether the session is really ending. A nonzero value means that it is, and zero means that the session end was cancelled after the query round.

The second half of the problem is `detectionHasRun`. It is set to true after the first pass, whether that pass succeeds or ends in the logged warning. The comment above the assignment justifies this by saying that the session ends right after the first settled pass. That is not true when another application or the user stops the shutdown. The process then lives on with a flag that describes a session end which never took place, and the header comment confirms that the check runs at most once per handler instance.

Take a concrete sequence. The user starts a sign-out, so WM_QUERYENDSESSION arrives, detection finds no removal, and `detectionHasRun` becomes true. The sign-out is cancelled, so WM_ENDSESSION arrives with `wParam` equal to zero. Hours later the package is uninstalled and a new WM_QUERYENDSESSION arrives. Under the present lines the flag is still true, so this message starts no detection and no consumer hears about the removal. Under the new lines the zero `wParam` message sets the flag back to false, so the later WM_QUERYENDSESSION runs detection and can notify the consumers.

A second input shows the other side. Suppose the first end-session message this handler sees is WM_ENDSESSION with `wParam` equal to zero. Today it enters the shared branch and runs uninstall detection, although the message says that nothing is ending. That probably makes the message thread wait for a removal that is not coming, and it also uses up the only pass. With the change, this message goes to its own branch, finds `detectionHasRun` false and returns without doing anything.

I separate the cancelled message with a guarded case label, `case WM_ENDSESSION when wParam == IntPtr.Zero`, placed ahead of the two existing labels. The existing labels keep their body, so WM_QUERYENDSESSION and a WM_ENDSESSION with a nonzero `wParam` take the same path as before. The guard has to come first, because the plain WM_ENDSESSION label would otherwise already cover it and the compiler would reject the later label.

The simplest alternative is to drop the flag and check on every message. That would bring back the cost which the comment beside the assignment wants to avoid: a genuine session end sends the query and then WM_ENDSESSION, and the second message would repeat the detection just when the app should be finishing. Keeping the flag and clearing it only on a cancellation preserves one pass per session end. Another alternative is to act only on WM_ENDSESSION with a nonzero `wParam`, but that would give up the earlier WM_QUERYENDSESSION pass and leave the consumers less time before the package is deleted.

Clearing the flag without any condition would create a new fault. If a removal has been confirmed and the consumers have been called, a cancellation followed by another session end could call them a second time. Their work is probably cleanup, and I do not want to assume that it is safe to repeat. A second field, `consumersNotified`, therefore records that the notification has started, and a cancellation leaves `detectionHasRun` set once it is true.

The position of that assignment matters. I set `consumersNotified` immediately before the loop over `consumers`, after the update flag has been obtained and logged. If `IsBeingUpdated` throws, no consumer has been called yet, so the field stays false and a cancelled session end still permits another attempt. If the failure happens during the loop, some consumers may already have acted, so the field is already true and the loop is not started again. This favours missing a repeat over running a cleanup twice.

The new method takes `detectionLock` before it reads or clears either field. If a cancellation arrives on another thread while a detection is running, it waits until that pass has set `detectionHasRun`, and then clears it. Without the lock, the clear could happen first and be overwritten by the end of the pass, which would bring the original problem back. Several windows may also each deliver the cancellation, and this is harmless: the first one clears the flag, and the others find it already false and return.

A failed pass benefits from the same rule. When detection throws, the warning is logged and `detectionHasRun` is still set, so the following WM_ENDSESSION is not held up by another attempt. If that session end is then cancelled, the flag is cleared because `consumersNotified` is false, and the next session end gets a fresh attempt. I log one line when detection is allowed again and a different one when it stays off because the consumers were already notified. Both go through `LogInfo`, since a cancelled shutdown is an ordinary event.

Several comments have to change with the behaviour. The header promises one check per handler instance, and the comment at the assignment speaks of one report per process lifetime; both become one check per session end. The summary on `detectionLock` must name both fields it now guards. I also add a remark to the class documentation, because the meaning of a zero `wParam` is what a future reader most needs in order to understand why the flag can go back to false.

Tests should drive `HandleMessage` with a fake detector that returns false first and true afterwards. After a query, a WM_ENDSESSION with zero and a second query, the detector should have been called twice and each consumer once. With a nonzero `wParam` in the middle instead, the detector should have been called only once. A lone zero `wParam` message should not call the detector at all. A last case should confirm a removal on the first query, send the cancellation and then another query, and check that each consumer was still called only once.

@@ -3,8 +3,10 @@
  * package is being removed. The package full name comes from the registry info. The uninstall
  * detector gets the poll timings. Only a confirmed removal goes on to the update check, and each
  * consumer is then called with that update flag. A lock and a flag make the check run at most once
- * per handler instance. This holds even when detection throws; the exception is logged and not
- * rethrown.
+ * per session end. This holds even when detection throws; the exception is logged and not
+ * rethrown. A WM_ENDSESSION whose wParam is zero says that the session end was cancelled: it never
+ * starts a check itself, and it lets the next session end be checked again. Once the consumers
+ * have been called, no further check runs for this handler instance.
  */
 using QuareFen.Core.Contracts.Interfaces;
 using QuareFen.Windows.Appx;
@@ -16,6 +18,12 @@
 /// WM_QUERYENDSESSION/WM_ENDSESSION passes around an actual uninstall and notifies the registered
 /// <see cref="IPackageUninstallConsumer"/>s before the package is deleted.
 /// </summary>
+/// <remarks>
+/// A session end can still be cancelled after WM_QUERYENDSESSION, for example when another
+/// application blocks the shutdown. Windows reports this with a WM_ENDSESSION whose wParam is zero.
+/// The app then keeps running and may be uninstalled later, so the result of the cancelled pass
+/// must not stand for the rest of the process lifetime.
+/// </remarks>
 public sealed class PackageUninstallWindowsMessageHandler : IWindowsMessageHandler
 {
     private const int WM_QUERYENDSESSION = 0x0011;
@@ -36,11 +44,22 @@
     private readonly IEnumerable<IPackageUninstallConsumer> consumers;
 
     /// <summary>
-    /// Guards detectionHasRun, so a second end-session message cannot start another detection while
-    /// one is running.
+    /// Guards detectionHasRun and consumersNotified, so a second end-session message cannot start
+    /// another detection while one is running, and a cancellation waits for a running one.
     /// </summary>
     private readonly object detectionLock = new();
+
+    /// <summary>
+    /// Set once detection has run for the current session end, whatever its outcome. Cleared when
+    /// that session end is cancelled, unless the consumers have already been notified.
+    /// </summary>
     private bool detectionHasRun;
+
+    /// <summary>
+    /// Set when notification of the consumers starts and never cleared, so that they are not
+    /// called a second time after a cancelled session end.
+    /// </summary>
+    private bool consumersNotified;
 
     public PackageUninstallWindowsMessageHandler(
         ILogger logger,
@@ -64,6 +83,12 @@
     {
         switch (msg)
         {
+            // Must stay ahead of the general WM_ENDSESSION label: a zero wParam means that the
+            // session is not ending after all, so there is no removal to wait for.
+            case WM_ENDSESSION when wParam == IntPtr.Zero:
+                AllowDetectionAfterCancelledSessionEnd();
+                break;
+
             case WM_QUERYENDSESSION:
             case WM_ENDSESSION:
                 lock (detectionLock)
@@ -84,8 +109,8 @@
                         logger.LogWarn(nameof(PackageUninstallWindowsMessageHandler) + ".HandleMessage: uninstall detection failed; consumers were not notified.", exception);
                     }
 
-                    // Report at most once per process lifetime — the session ends right after the
-                    // first settled pass — and don't hold up the WM_ENDSESSION pass.
+                    // Check at most once per session end, so that the WM_ENDSESSION pass is not
+                    // held up after WM_QUERYENDSESSION. Only a cancelled session end clears this.
                     detectionHasRun = true;
                 }
 
@@ -93,6 +118,33 @@
         }
 
         return IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Lets the next session end be checked again after the current one was cancelled. Does not
+    /// run a detection itself.
+    /// </summary>
+    private void AllowDetectionAfterCancelledSessionEnd()
+    {
+        lock (detectionLock)
+        {
+            // Either no detection ran for the cancelled session end, or the same cancellation has
+            // already been handled through another window.
+            if (!detectionHasRun)
+            {
+                return;
+            }
+
+            // The consumers have acted on a confirmed removal and must not be called twice.
+            if (consumersNotified)
+            {
+                logger.LogInfo(nameof(PackageUninstallWindowsMessageHandler) + ": session end cancelled; consumers were already notified, uninstall detection stays off.");
+                return;
+            }
+
+            detectionHasRun = false;
+            logger.LogInfo(nameof(PackageUninstallWindowsMessageHandler) + ": session end cancelled; uninstall detection will run again on the next session end.");
+        }
     }
 
     private void NotifyConsumersIfUninstalling()
@@ -112,6 +164,9 @@
         bool isUpdate = updateDetector.IsBeingUpdated(packageFullName);
         logger.LogInfo($"{nameof(PackageUninstallWindowsMessageHandler)}: removal of '{packageFullName}' detected (update: {isUpdate}); notifying consumers.");
 
+        // Set before the first call, so that a failure part way through cannot lead to a repeat.
+        consumersNotified = true;
+
         foreach (IPackageUninstallConsumer consumer in consumers)
         {
             // Each consumer has its own try, so one consumer that throws is logged and the rest
